A logged error offers its date and its time only as two separate texts, laid out for the reader's culture. Lists of errors cannot rely on those texts for ordering: as text, 4 March sorts before 12 January in a day-first culture, and nothing lets a list keep only the errors of certain days.

Give each entry a real point in time that combines both stored values, a most-recent-first order with undated entries last, and a test for whether it falls between two days, both included. The date and time texts displayed today must not change.

The date and time of an entry reach the screen through DateFormatCulture and TimeFormatCulture. Each one creates the en-GB culture, parses its own stored text with DateTime.TryParse, and turns the result straight back into a string. The parsed DateTime never leaves the getter. Anything that wants to know when an error happened has to start again from text, and from two texts at that, since neither property knows about the other.

That is fine for reading and poor for ordering. Take two entries stored as 04/03/2024 and 12/01/2024. Under fr-FR the date property gives the same two strings, and a plain text sort puts 4 March ahead of 12 January because it compares the day digits first. Under en-US the first becomes 3/4/2024 and the second 1/12/2024; those two happen to fall in the right order, but 10/5/2024 would sort before 3/4/2024. The order depends on the reader's settings, which is never what a log list should do.

The missing piece is a typed value, so I add a nullable DateTime named Horodatage. It reads the stored date with the same en-GB rules the display uses, then the stored time, and joins them. For 04/03/2024 and 14:05:09 the present lines can only give a date string and a time string; the new property gives 4 March 2024 at 14:05:09 whatever the current culture is. It is public like the two display properties, so a grid column can probably sort on it while still displaying the text.

The join needs care. When TryParse receives only a time with DateTimeStyles.None, it attaches today's date. Using that DateTime as it comes would place every error on the day the list is opened. I therefore take only TimeOfDay from the second parse and add it to the Date part of the first. I could instead concatenate the two strings and parse once, but then an unreadable time would spoil a perfectly good date, and I prefer to degrade one step at a time.

That leads to the partial cases. If the date cannot be read, there is no honest point in time, so Horodatage is null; substituting DateTime.MinValue would look like a real, very old error. If the date is readable and the time is not, I return the parsed date by itself, which is midnight of that day when the stored text holds a day alone. An entry dated 04/03/2024 with an empty time therefore still sorts among the errors of 4 March and still answers a day filter correctly. The display rule for unreadable text, which the existing comment describes as returning it unchanged, is unaffected.

With four reads of stored text, repeating the culture creation and the TryParse call for each one would invite drift: the sort value and the displayed value must agree on what 04/03 means. I move that rule into one private method, TryLireStockage, backed by a single static en-GB culture. Both display getters call it with their own field and keep their ToString lines as they are, so 04/03/2024 still appears as 3/4/2024 under en-US and 14:05:09 keeps its 24-hour pattern. The culture object is private and nothing modifies it, so sharing it is safe.

For the order I add ComparerPlusRecentDabord, a static method with the shape of a Comparison, so it can be handed directly to a list sort. Newest first is the natural reading order for errors. Nullable.Compare ranks a missing value below any date, so passing the right operand first gives both descending dates and undated entries at the end. I considered implementing IComparable on the class, but that would declare one natural order for the type, and a named method says at the call site which order is meant. Two entries in the same second compare as equal, so a caller who cares about their relative position needs a stable sort.

The day filter is EstDansPeriode. Its two bounds are days, so I compare Date parts on all sides. If I compared full values, a last day of 04/03/2024 arriving as midnight would exclude the error of 14:05:09 on that very day. An entry with no readable date belongs to no period and gives false. That does hide it from a filtered list, but it stays in an unfiltered one, and a caller who wants to treat it differently can look for the null. If the first day is later than the last, nothing matches, which is the literal meaning of the request.

Nothing existing is renamed or removed, and the new members only read the stored values. Lists gain nothing until they use them, so whichever screen displays these errors probably needs a small follow-up to sort or filter. The header comment describes the class as a display wrapper, so I extend it to mention the new role.

Tests should pin the combined value for 04/03/2024 with 14:05:09 under both fr-FR and en-US, to prove that the culture has no influence. They should cover an empty time, an unreadable date, the order of two dated entries and one undated, and the period check on its first day, its last day in the afternoon, and the day after. A check that both display texts remain the same under those two cultures guards the shared parsing.

@@ -1,6 +1,7 @@
 /*
  * Wraps a logged error detail for display, exposing raw fields to internal callers and
- * reformatting the date, time and error text for the user's culture.
+ * reformatting the date, time and error text for the user's culture. Also gives the entry a
+ * real point in time, used to order entries and to filter them by day.
  */
 using GalroVik.RUI.VueModele;
 using MyKernel.BI.BI.Classe;
@@ -11,6 +12,9 @@
 
 public sealed class LogDetailErreurVM : VueModeleBase<LogDetailErreur>
 {
+    // Culture whose rules (day before month) apply to the stored date and time texts.
+    private static readonly CultureInfo CultureStockage = CultureInfo.CreateSpecificCulture(@"en-GB");
+
     internal LogDetailErreurVM(LogDetailErreur objetBinded) : base(objetBinded)
     {
     }
@@ -35,6 +39,23 @@
         return this.ObjetBinded.NomObjet;
     }
 
+    internal bool EstDansPeriode(DateTime premierJour, DateTime dernierJour)
+    {
+        // Whole days are compared, both bounds included, so an error logged in the afternoon of
+        // the last day still counts. An entry without a readable date belongs to no period.
+        var horodatage = this.Horodatage;
+        return horodatage.HasValue
+            && horodatage.Value.Date >= premierJour.Date
+            && horodatage.Value.Date <= dernierJour.Date;
+    }
+
+    internal static int ComparerPlusRecentDabord(LogDetailErreurVM gauche, LogDetailErreurVM droite)
+    {
+        // Nullable.Compare ranks a missing value below any date: with the operands swapped, the
+        // newest entry comes first and the undated ones come last.
+        return Nullable.Compare(droite.Horodatage, gauche.Horodatage);
+    }
+
     public string DateFormatCulture
     {
         get
@@ -42,8 +63,7 @@
             // Stored dates are read with en-GB rules (day before month) whatever the current
             // culture, then shown as the current culture's short date; unparsable text is returned
             // unchanged.
-            var cultureStorage = CultureInfo.CreateSpecificCulture(@"en-GB");
-            if(DateTime.TryParse(this.ObjetBinded.Date, cultureStorage, DateTimeStyles.None, out var result))
+            if(TryLireStockage(this.ObjetBinded.Date, out var result))
             {
                 return result.ToString("d", CultureInfo.CurrentCulture);
             }
@@ -58,14 +78,38 @@
         {
             // Same approach as DateFormatCulture, but the output always uses the 24-hour HH:mm:ss
             // pattern.
-            var cultureStorage = CultureInfo.CreateSpecificCulture(@"en-GB");
-            if(DateTime.TryParse(this.ObjetBinded.Time, cultureStorage, DateTimeStyles.None, out var result))
+            if(TryLireStockage(this.ObjetBinded.Time, out var result))
             {
                 return result.ToString("HH:mm:ss", CultureInfo.CurrentCulture);
             }
 
             return this.ObjetBinded.Time;
         }
+    }
+
+    public DateTime? Horodatage
+    {
+        get
+        {
+            // Without a readable date the entry has no place in time.
+            if(!TryLireStockage(this.ObjetBinded.Date, out var jour))
+            {
+                return null;
+            }
+
+            // A time parsed alone carries today's date, so only its time of day is kept.
+            if(TryLireStockage(this.ObjetBinded.Time, out var heure))
+            {
+                return jour.Date + heure.TimeOfDay;
+            }
+
+            return jour;
+        }
+    }
+
+    private static bool TryLireStockage(string texte, out DateTime valeur)
+    {
+        return DateTime.TryParse(texte, CultureStockage, DateTimeStyles.None, out valeur);
     }
 
     public string NombreDeLigne
